The company activity block stores a pointer to its newest record, but after parsing there is no way to tell which kept record that is. Records that fail the time filter are dropped, so list positions no longer match the stored slots. Callers need the newest record and each record's slot.

CompanyActivityData reads CompanyPointerNewestRecord from the first two bytes. It then cuts the rest of the block into 46-byte slices, starting at offset 2, and adds a CompanyActivityRecord to CompanyActivityRecords only when record.Correct holds. The pointer itself is only echoed into the XML and the serialized form. A caller who wants the most recent company activity would have to treat the pointer as a list index. That breaks as soon as the filter discards an earlier slot, because the list closes the gap and every later record moves down by one.

Reordering or padding the list is not an option. It would change what CompanyActivityRecords holds and what Write emits, and other code picks this object out of the parsed elements and probably reads the list directly. Instead, each record will remember the slot it came from, computed in the loop as (i - 2) / 46. The data object will also keep a reference to the kept record whose slot equals the pointer. Both values are derived during parsing, so I leave them out of the DataContract. The serialized form and the XML output therefore stay exactly as they are. A consequence is that deserialized instances carry a zero RecordIndex and a null NewestRecord, and the doc comment should say the pointer-based value only exists after parsing.

Take a 94-byte block holding the pointer value 1 followed by two valid records. Today the caller gets two records and no reliable link between the pointer and either one. With the change, the records carry RecordIndex 0 and 1, and NewestRecord is the second record. If slot 1 has a download period outside 2001–2099, the list still holds one record with RecordIndex 0, and NewestRecord is null rather than wrongly pointing at slot 0. A negative pointer, or one beyond the last slot, also leaves NewestRecord null.

A test should cover three cases: a pointer hitting a valid slot, a pointer hitting a discarded slot, and a pointer outside the block. It should also check that the Write output is unchanged.

@@ -17,6 +17,11 @@
         public short CompanyPointerNewestRecord { get; private set; }
         [DataMember]
         public System.Collections.Generic.List<CompanyActivityRecord> CompanyActivityRecords { get; private set; } = new System.Collections.Generic.List<CompanyActivityRecord>();
+        /// <summary>
+        /// The kept record whose slot equals CompanyPointerNewestRecord, or null when that slot lies
+        /// outside the block or was discarded by the time filter. Only set while parsing.
+        /// </summary>
+        public CompanyActivityRecord NewestRecord { get; private set; }
         public CompanyActivityData(byte[] data) : base(data) {
             CompanyPointerNewestRecord = DddParser.GetInt16(data, 0);
             // The loop steps 46 bytes from offset 2 and copies a full 46 bytes each time, so the
@@ -25,9 +30,13 @@
                 var bytes = new byte[46];
                 System.Array.Copy(data, i, bytes, 0, 46);
                 var record = new CompanyActivityRecord(bytes);
+                record.RecordIndex = (i - 2) / 46;
                 // A record with any time outside the range is discarded, not kept and flagged.
-                if(record.Correct)
+                if(record.Correct) {
                     CompanyActivityRecords.Add(record);
+                    if(record.RecordIndex == CompanyPointerNewestRecord)
+                        NewestRecord = record;
+                }
             }
         }
 
@@ -55,6 +64,12 @@
 
         [DataMember]
         public FullCardNumber CompanyCardNumber { get; private set; }
+
+        /// <summary>
+        /// Zero-based slot of this record within its block, set by CompanyActivityData while parsing.
+        /// It counts discarded slots too, so it can differ from the position in CompanyActivityRecords.
+        /// </summary>
+        public int RecordIndex { get; internal set; }
 
         /// <summary>
         /// Offsets 0, 1, 5, 23, 38 and 42 match the CardControlActivityRecord layout; both the card
